Coloring the EU layout drawing works one key at a time, so lighting a whole row means pressing every key in it. Holding Shift during a left press should apply the change to the pressed key's entire block: a keyboard row, the navigation or arrow keys, and so on. The pressed key decides for all: if it is unlit, the block takes the palette color, otherwise the block is cleared. A press without Shift must behave as it does today. A press on a shape the handler does not recognise should change nothing, instead of toggling the key used before it.

The handler turns the pressed shape's Name into an index, stores it in GK50LP_EU_Number_Checked, and then uses that one static value for everything after the switch. The color test, the fill, the outline, the opacity and all the table columns are addressed through it. Nothing in that code can reach a second key, so giving a row one color takes as many presses as the row has keys.

The indices already carry the structure needed for something better. They run without gaps from 0 to 87 in case order, and the case order follows the drawing: function row, small blocks, number row, then the letter rows down to the bottom row. A block of keys is therefore a contiguous range of indices, and a range is simply a first and a last number. I don't need a second list of shape names or any knowledge of where shapes sit on the panel.

I keep the block boundaries in one ascending array of starting indices, closed by 88 as an end marker. Each block ends just before the next entry, so gaps and overlaps cannot be written by accident. The alternative the code suggests is to set a first and last index in every case of the switch, but that repeats the same pair of numbers across dozens of branches and invites a mismatch. Storing explicit pairs would be shorter than that, yet it still states each boundary twice.

The three names at 85 to 87 need a decision. They come after the regular rows, so their neighbouring numbers say nothing about the keys belonging together. Treating them as one block would make a Shift press on one of them recolor two others for no good reason. I give each a block of its own, which means Shift makes no difference there. The cost is that none of them follows a row when that row is colored, and I prefer that to guessing at a grouping.

Shift is the natural modifier for extending an action to a range, and the handler can read it from Keyboard.Modifiers in the input namespace the file already uses. I test the Shift bit rather than comparing the whole value, so Shift together with Ctrl still counts as a block press. Ctrl or Alt alone leave the press on a single key. No new event needs wiring, because the same press handler does the work.

The next question is what a block press does when its keys are in mixed states. Toggling each key separately would invert the pattern: with index 13 colored and 14 and 15 dark, the result would be 13 dark and the other two lit, and nobody could even out a block that way. I take the decision once, from the pressed key, and apply it to the whole range. Pressing 14 then paints all three, while pressing 13 clears all three.

That decision must be made before the loop starts. If the color test stayed inside the loop and looked at the pressed key's row each time, painting that row would flip the answer for every key after it. Holding the result in a local named paint avoids this, and the loop body then only branches on a fixed value.

Take a concrete case: the palette is at 255, 128, 0, the whole Tab row is dark, and the key at index 41 is pressed with Shift held. Under the present code only row 41 receives 255, 128 and 0 in columns 2 to 4, with 1 in columns 0 and 5. Under the new code the lookup returns 40 and 52, and all thirteen rows and their shapes get those same values. A second Shift press on 41 finds a nonzero color and sets the range back to black with column 5 at 0.

Without Shift the first and last index both equal the pressed index, so the loop runs exactly once with the same assignments as now. The black palette quirk survives too: painting stores 0, 0, 0, and the next press on that key paints again instead of clearing. I leave that alone because the request concerns how many keys a press reaches, not what counts as lit.

The missing default branch matters more once a press can cover a block. Today an unlisted Name leaves the stored index where it was, and the toggle lands on whichever key was used before. If the last key was 87, a press on an unlisted shape lights or clears 87 again. With Shift and an earlier key in the number row, the same slip would recolor fourteen keys. Returning from a default branch stops that and leaves the stored index untouched. It also guarantees the block lookup only ever receives an index from 0 to 87, so its loop always stops at or before the end marker.

Column 0 deserves a note. It is set to 1 both when painting and when clearing, so a block press marks every key in the block, including ones that were already dark when the block is cleared. That follows from treating each key exactly as if it had been pressed, and I think it is right, but any code that reads column 0 as a sign of a direct click should probably be checked. The comment there speaks only of clicked keys, so it needs to cover this case.

GK50LP_EU_Number_Checked itself should still name the pressed key after a block press, not the last key the loop visited. Other parts of the panel may read it, so I loop over a local variable and never write the static field outside the switch. The writing code moves into its own method that takes the range and the decision, which keeps the handler to three steps: find the key, find the range, choose paint or clear.

The main window creates this panel through its parameterless constructor, and nothing about construction changes. The new members are private, and the handler keeps its name and signature, so the markup that attaches it should go on working. The set of shapes and the table need no extra entries either, since the highest index touched is still 87.

A test should pin the block lookup first, as it is plain arithmetic: 0 and 12 both give 0 to 12, 13 gives 13 to 15, 84 gives 78 to 84, and 87 gives only itself. Walking all 88 indices and checking that each returned range matches the block its key is meant to belong to would catch a misplaced boundary. On the panel itself, the cases worth checking are a plain press touching one row, a Shift press on a mixed block from a lit and from a dark key, and an unlisted shape changing neither the table nor the stored index.

@@ -7,6 +7,11 @@
  * with the color currently chosen in the main window's color palette, and any other key is cleared
  * back to black. The table row and the shape's appearance are updated together, so the drawing and
  * the stored colors stay in step.
+ *
+ * Holding Shift during the press extends the change to the whole block the key belongs to, such as
+ * a keyboard row or the arrow keys. The pressed key alone decides whether that block is painted or
+ * cleared, so a block with mixed colors always ends up uniform. The blocks are ranges of the same
+ * index and are listed in KeyBlockStarts_EU.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,11 +27,54 @@
 	/// </summary>
 	public partial class UC_Panel_GK50ELITE_TKL : UserControl
 	{
+        #region GK50_KeyBlocks
+        /// <summary>
+        /// Holds the first index of each key block in the EU layout, in ascending order and in the
+        /// numbering assigned by GK50LP_TKL_MouseDown_EU. A block ends just before the next entry,
+        /// and the final entry lies one past the last key to close the last block.
+        /// </summary>
+        private static readonly int[] KeyBlockStarts_EU =
+        {
+            0,  // Escape and F1 to F12
+            13, // PrintScreen, ScrollLock and PauseBreak
+            16, // Insert to PageDown
+            22, // arrow keys
+            26, // number row
+            40, // Tab row
+            53, // CapsLock row
+            66, // shift row
+            78, // bottom row
+            85, // dragon, on its own
+            86, // Code45, on its own
+            87, // Code42, on its own
+            88  // end marker, not a key
+        };
+
+        /// <summary>
+        /// Finds the block that contains pressedKey and returns its first and last index, both
+        /// inclusive. The key must be one of the indices 0 to 87.
+        /// </summary>
+        private static void GetKeyBlock_EU(int pressedKey, out int firstKey, out int lastKey)
+        {
+            // Every valid key is below the end marker, so the search stops before running off the
+            // array.
+            int block = 0;
+            while (pressedKey >= KeyBlockStarts_EU[block + 1])
+            {
+                block++;
+            }
+
+            firstKey = KeyBlockStarts_EU[block];
+            lastKey = KeyBlockStarts_EU[block + 1] - 1;
+        }
+        #endregion
+
         #region GK50_MouseDown
         /// <summary>
         /// Serves as the mouse-down handler of the key shapes, and the sender must be a
         /// System.Windows.Shapes.Path. The cast with as yields null for any other type, and reading
-        /// Name on null throws a NullReferenceException.
+        /// Name on null throws a NullReferenceException. A plain press toggles the pressed key, and
+        /// a press with Shift held paints or clears every key of its block.
         /// </summary>
         private void GK50LP_TKL_MouseDown_EU(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
@@ -35,11 +83,11 @@
             if (e.ChangedButton == System.Windows.Input.MouseButton.Left && e.ButtonState == System.Windows.Input.MouseButtonState.Pressed)
             {
                 #region DeviceSelectedChanged
-                // The switch has no default branch, so a Name not listed here leaves
-                // GK50LP_EU_Number_Checked at the value it already held, and the toggle below then
-                // acts on that earlier key. The indices run without gaps from 0 to 87 in case
-                // order. Each one must equal the position of the same key's shape in
-                // GK50_RadioButtonList_EU and its row in GK50LP_EU.
+                // A Name not listed here ends the handler in the default branch, so neither
+                // GK50LP_EU_Number_Checked nor any key changes. The indices run without gaps from
+                // 0 to 87 in case order. Each one must equal the position of the same key's shape
+                // in GK50_RadioButtonList_EU and its row in GK50LP_EU. KeyBlockStarts_EU relies on
+                // the same order, so moving a key to another index may also move a block start.
                 switch ((sender as System.Windows.Shapes.Path).Name)
                 {
                     // The top row starts with Escape at 0, and F1 to F12 follow at 1 to 12, so an
@@ -310,7 +358,8 @@
                     case "RadioButton_EU_RightCtrl":
                         Class_GK50ELITE_TKL.GK50LP_EU_Number_Checked = 84;
                         break;
-                    // The last three names come after the regular rows at 85 to 87. The table and
+                    // The last three names come after the regular rows at 85 to 87. They belong to
+                    // no row, so each one forms a block of its own. The table and
                     // the shape list therefore need at least 88 entries for every listed index to
                     // be in range.
                     case "RadioButton_EU_dragon":
@@ -322,59 +371,91 @@
                     case "RadioButton_EU_Code42":
                         Class_GK50ELITE_TKL.GK50LP_EU_Number_Checked = 87;
                         break;
+                    // An unknown shape has no index, and going on would recolor the key or block
+                    // of an earlier press.
+                    default:
+                        return;
                 }
                 #endregion
+
+                // Without Shift the range holds only the pressed key. The static index keeps
+                // naming the pressed key even when a whole block is changed.
+                int pressedKey = Class_GK50ELITE_TKL.GK50LP_EU_Number_Checked;
+                int firstKey = pressedKey;
+                int lastKey = pressedKey;
+                if ((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) == System.Windows.Input.ModifierKeys.Shift)
+                {
+                    GetKeyBlock_EU(pressedKey, out firstKey, out lastKey);
+                }
+
                 // A row whose red, green and blue columns are all zero counts as unlit, so the
-                // click paints it; any other stored color makes the click clear it. Column 5 plays
-                // no part in this test. For example, if the palette's current color is black,
-                // painting stores 0, 0, 0, so the next click on that key again takes this first
-                // branch instead of clearing it.
-                if (Class_GK50ELITE_TKL.GK50LP_EU[Class_GK50ELITE_TKL.GK50LP_EU_Number_Checked, 2] == 0 && Class_GK50ELITE_TKL.GK50LP_EU[Class_GK50ELITE_TKL.GK50LP_EU_Number_Checked, 3] == 0 && Class_GK50ELITE_TKL.GK50LP_EU[Class_GK50ELITE_TKL.GK50LP_EU_Number_Checked, 4] == 0)
+                // click paints; any other stored color makes the click clear. Only the pressed
+                // key is tested, once, before any row is written. Column 5 plays no part in this
+                // test. For example, if the palette's current color is black, painting stores
+                // 0, 0, 0, so the next click on that key paints again instead of clearing it.
+                bool paint = Class_GK50ELITE_TKL.GK50LP_EU[pressedKey, 2] == 0
+                    && Class_GK50ELITE_TKL.GK50LP_EU[pressedKey, 3] == 0
+                    && Class_GK50ELITE_TKL.GK50LP_EU[pressedKey, 4] == 0;
+
+                SetKeyColors_EU(firstKey, lastKey, paint);
+            }
+        }
+
+        /// <summary>
+        /// Paints every key from firstKey to lastKey, both inclusive, with the current palette color
+        /// when paint is true, and clears them to black otherwise. The shape and the table row of
+        /// each key are updated together.
+        /// </summary>
+        private void SetKeyColors_EU(int firstKey, int lastKey, bool paint)
+        {
+            for (int key = firstKey; key <= lastKey; key++)
+            {
+                if (paint)
                 {
                     // GetCurrentRGB is read at indices 0, 1 and 2 as red, green and blue, matching
                     // the argument order of Color.FromRgb. The same three values are written into
                     // the table below, so the shape and its row hold the same color.
-                    Class_GK50ELITE_TKL.GK50_RadioButtonList_EU[Class_GK50ELITE_TKL.GK50LP_EU_Number_Checked].Fill = new SolidColorBrush(Color.FromRgb(
+                    Class_GK50ELITE_TKL.GK50_RadioButtonList_EU[key].Fill = new SolidColorBrush(Color.FromRgb(
                         MainData.main_window.ColorPalette.GetCurrentRGB[0], MainData.main_window.ColorPalette.GetCurrentRGB[1], MainData.main_window.ColorPalette.GetCurrentRGB[2]));
                     // Painted keys get a stroke thickness of 4 and cleared keys get 0, so the
                     // outline shows which keys currently hold a color.
-                    Class_GK50ELITE_TKL.GK50_RadioButtonList_EU[Class_GK50ELITE_TKL.GK50LP_EU_Number_Checked].StrokeThickness = 4;
+                    Class_GK50ELITE_TKL.GK50_RadioButtonList_EU[key].StrokeThickness = 4;
                     // Opacity is set to 0.4 in both branches, so toggling changes only the fill
                     // and the outline, never the transparency.
-                    Class_GK50ELITE_TKL.GK50_RadioButtonList_EU[Class_GK50ELITE_TKL.GK50LP_EU_Number_Checked].Opacity = 0.4;
-
-                    // Column 0 is set to 1 in both branches, so once a key has been clicked it
-                    // stays marked even after its color is cleared. Column 1 is never touched
-                    // here.
-                    Class_GK50ELITE_TKL.GK50LP_EU[Class_GK50ELITE_TKL.GK50LP_EU_Number_Checked, 0] = 1; //有選擇
+                    Class_GK50ELITE_TKL.GK50_RadioButtonList_EU[key].Opacity = 0.4;
+
+                    // Column 0 is set to 1 in both branches, so once a key has been clicked, or
+                    // changed along with its block, it stays marked even after its color is
+                    // cleared. Column 1 is never touched here.
+                    Class_GK50ELITE_TKL.GK50LP_EU[key, 0] = 1; //有選擇
                     // The palette values are stored unchanged; for example, a palette color of
                     // 255, 128, 0 puts 255, 128 and 0 into columns 2, 3 and 4.
-                    Class_GK50ELITE_TKL.GK50LP_EU[Class_GK50ELITE_TKL.GK50LP_EU_Number_Checked, 2] = MainData.main_window.ColorPalette.GetCurrentRGB[0]; //color 紅
-                    Class_GK50ELITE_TKL.GK50LP_EU[Class_GK50ELITE_TKL.GK50LP_EU_Number_Checked, 3] = MainData.main_window.ColorPalette.GetCurrentRGB[1]; //color 綠
-                    Class_GK50ELITE_TKL.GK50LP_EU[Class_GK50ELITE_TKL.GK50LP_EU_Number_Checked, 4] = MainData.main_window.ColorPalette.GetCurrentRGB[2]; //color 藍
+                    Class_GK50ELITE_TKL.GK50LP_EU[key, 2] = MainData.main_window.ColorPalette.GetCurrentRGB[0]; //color 紅
+                    Class_GK50ELITE_TKL.GK50LP_EU[key, 3] = MainData.main_window.ColorPalette.GetCurrentRGB[1]; //color 綠
+                    Class_GK50ELITE_TKL.GK50LP_EU[key, 4] = MainData.main_window.ColorPalette.GetCurrentRGB[2]; //color 藍
                     // Column 5 is set to 1 only when a color is applied and back to 0 in the clear
-                    // branch, so it tracks the same on and off state as the color test above.
-                    Class_GK50ELITE_TKL.GK50LP_EU[Class_GK50ELITE_TKL.GK50LP_EU_Number_Checked, 5] = 1; //有在選擇中
+                    // branch, so it records which of the two branches last handled the key.
+                    Class_GK50ELITE_TKL.GK50LP_EU[key, 5] = 1; //有在選擇中
                 }
                 else
                 {
                     // Clearing fills the shape with black, matching the zeroed color columns
                     // written below.
-                    Class_GK50ELITE_TKL.GK50_RadioButtonList_EU[Class_GK50ELITE_TKL.GK50LP_EU_Number_Checked].Fill = new SolidColorBrush(Color.FromRgb(0, 0, 0));
+                    Class_GK50ELITE_TKL.GK50_RadioButtonList_EU[key].Fill = new SolidColorBrush(Color.FromRgb(0, 0, 0));
                     // Removing the outline puts the key back to its unpainted look, the reverse of
                     // the thickness of 4 set in the paint branch.
-                    Class_GK50ELITE_TKL.GK50_RadioButtonList_EU[Class_GK50ELITE_TKL.GK50LP_EU_Number_Checked].StrokeThickness = 0;
-                    Class_GK50ELITE_TKL.GK50_RadioButtonList_EU[Class_GK50ELITE_TKL.GK50LP_EU_Number_Checked].Opacity = 0.4;
-
-                    Class_GK50ELITE_TKL.GK50LP_EU[Class_GK50ELITE_TKL.GK50LP_EU_Number_Checked, 0] = 1; //有選擇
+                    Class_GK50ELITE_TKL.GK50_RadioButtonList_EU[key].StrokeThickness = 0;
+                    Class_GK50ELITE_TKL.GK50_RadioButtonList_EU[key].Opacity = 0.4;
+
+                    Class_GK50ELITE_TKL.GK50LP_EU[key, 0] = 1; //有選擇
                     // Zeroing all three color columns is what sends the next click on this key
                     // into the paint branch again.
-                    Class_GK50ELITE_TKL.GK50LP_EU[Class_GK50ELITE_TKL.GK50LP_EU_Number_Checked, 2] = 0; //color 紅
-                    Class_GK50ELITE_TKL.GK50LP_EU[Class_GK50ELITE_TKL.GK50LP_EU_Number_Checked, 3] = 0; //color 綠
-                    Class_GK50ELITE_TKL.GK50LP_EU[Class_GK50ELITE_TKL.GK50LP_EU_Number_Checked, 4] = 0; //color 藍
+                    Class_GK50ELITE_TKL.GK50LP_EU[key, 2] = 0; //color 紅
+                    Class_GK50ELITE_TKL.GK50LP_EU[key, 3] = 0; //color 綠
+                    Class_GK50ELITE_TKL.GK50LP_EU[key, 4] = 0; //color 藍
                     // Resetting column 5 here keeps it at 1 only for keys that currently hold a
                     // palette color.
-                    Class_GK50ELITE_TKL.GK50LP_EU[Class_GK50ELITE_TKL.GK50LP_EU_Number_Checked, 5] = 0; //有在選擇中
+                    Class_GK50ELITE_TKL.GK50LP_EU[key, 5] = 0; //有在選擇中
                 }
             }
         }
